The PaliMando skin is described piecemeal across the plugin. The name token is written in two places. The two material paths appear both in the shader swap and in the renderer infos. Each renderer name is typed twice. Comments ask the reader to keep these in sync by hand. Adding a second skin would mean copying the whole setup method and editing every literal. I want each skin described once, in one place, with the shader swap, language string, renderer infos and mesh replacements all derived from that description. PaliMando must come out exactly as it does today.

Today the plugin sets up a single skin, and its facts are spread across several places. `ReplaceShaders` passes two literal material paths, "Assets/Mats/gameplay.mat" and "Assets/Mats/New Material.mat", to `LoadMaterialsWithReplacedShader`. `LanguageLoadStrings` writes the literal token "LANNORIA_SKIN_PALIMANDO_NAME" with "Palimando". `AddRobPaladinBodyPaliMandoSkin` repeats that token for `skin.nameToken`. It loads the same two material paths again for the renderer infos. It also looks up "meshPaladin" and "meshSword" twice each, once for `rendererInfos` and once for `meshReplacements`.

The code knows this is fragile. One comment says "This token must match skin.nameToken". Another says "These paths are the ones ReplaceShaders uses". Neither rule is enforced. If someone changes one material path, that renderer gets a material that still has the shader it was saved with in the bundle. If someone renames the token on one side only, the skin shows its raw token in the menu.

The other weakness is scale. Every fact about the skin is hard-coded inside one method named after one body and one skin. A second skin for another body means duplicating about seventy lines and hunting down each literal. That is exactly how the sync rules above get broken.

My plan is to describe each skin with a small private data type. `SkinDescription` holds the body name, skin name, name token, display name, icon path and an array of parts. Each `SkinPart` holds a renderer name, a material path, an optional mesh path and a shadow-casting mode. A static readonly array, `skinDescriptions`, holds the PaliMando entry using exactly the literals the code uses today. The backslash icon and mesh paths and the forward-slash material paths stay character for character, because the bundle lookups depend on them. The field names use lower camel case, matching `defaultMaterial` and `renderer` on the game's own structs.

Everything else is then derived from that table. `ReplaceShaders` collects the material path of every part of every skin, removes duplicates and hands the array to `LoadMaterialsWithReplacedShader`. `LanguageLoadStrings` loops over the descriptions and sets each token to its display name, still after `orig(self)`, so the custom strings still land after the loaded ones. `BodyCatalogInit` keeps the no-op `Awake` hook in place while it calls a generic `AddSkin` for each description, then removes the hook as before. The comment there changes from "the skin" to "each skin", since more than one may now be created under the hook.

I considered a more invasive route. `materialsWithRoRShader` could become a dictionary keyed by path, and the renderer infos could read the swapped material from it instead of calling `assetBundle.LoadAsset` again. That would make the shared instance explicit. But `Start` registers the body catalog callback before it calls `ReplaceShaders`. If the catalog is already available when `Start` runs, `CallWhenAvailable` would probably invoke `BodyCatalogInit` immediately. The dictionary would then still be empty. Fixing that would mean reordering `Start`, which changes the order of side effects. The current design already works either way, because `LoadAsset` on a loaded bundle returns the same `Material` object whose shader was or will be swapped. So I keep `LoadAsset` with the part's path. The shared table guarantees the shader swap and the renderer info use the same path, and the comment there now says so.

Inside `AddSkin` I keep the locals `bodyName` and `skinName`, now read from the description. The failure logging further down probably interpolates these two locals. Keeping their names means the warnings still read "Failed to add "PaliMando" skin to "RobPaladinBody"" without touching that block. The icon load, `skin.name` and `skin.nameToken` read from the description. The step labels passed to `TryCatchThrow` ("Icon", "Renderer Infos", "Mesh Replacements") stay word for word, so the "Field causing issue" line reports the same thing for the same failure.

The renderer infos become a `Select` over the parts, projected into `CharacterModel.RendererInfo` and finished with `ToArray`. The material comes from `part.materialPath` and the shadow mode from `part.shadowCastingMode`. `ignoreOverlays` stays false. The renderer comes from `modelRenderers.First(r => r.name == part.rendererName)`. `First` still throws when a renderer is missing, and that throw still happens inside the "Renderer Infos" lambda. The `Select` is fully run by `ToArray` before the lambda returns, so nothing is evaluated lazily after `TryCatchThrow` has exited. An exception will not escape without its label.

Mesh replacements are the same projection over parts that have a `meshPath`. Parts without one are skipped. This allows a future part that only swaps a material to be described without inventing a mesh. Both PaliMando parts have meshes, so both replacements are still produced, in the same order.

Take PaliMando as the first example. Today `ReplaceShaders` passes ["Assets/Mats/gameplay.mat", "Assets/Mats/New Material.mat"]. With the table, the parts give those two paths in that order. `Distinct` keeps the first occurrence order, so the array is identical. Today the renderer infos are two entries: meshPaladin with gameplay.mat and shadows On, then meshSword with New Material.mat and shadows Off. The projection gives the same two entries in the same order. The mesh replacements pair meshPaladin.mesh with meshPaladin and usurperSword.mesh with meshSword, as before. The language hook sets "LANNORIA_SKIN_PALIMANDO_NAME" to "Palimando", as before.

For a second example, suppose a later skin for another body is added whose parts reuse "Assets/Mats/gameplay.mat". The shader array still holds that path once, so `LoadMaterialsWithReplacedShader` does not add the same material to `materialsWithRoRShader` twice. Each skin gets its own call to `AddSkin` with its own try/catch. If that body is not in the catalog, its failure is logged and PaliMando is still added. Under the present code there is no way to express a second skin at all.

There are a few edge cases. `skinDescriptions` is a static readonly field, so it is initialized before `Start` can run, and `ReplaceShaders` never sees it empty. `BodyCatalogInit` loops inside the window where the `Awake` hook is installed, so every SkinDef it creates still skips `Awake`. Each `AddSkin` swallows its own exceptions, so the `Remove` call is reached just as it is today. The nested types and the table are private, and `Start` keeps its name and signature. The reflection call that invokes `Start` on a freshly added component therefore behaves the same.

A test should pin down several things. The array given to the shader swap equals the two current paths in order. The skin built for RobPaladinBody has name "PaliMando", nameToken "LANNORIA_SKIN_PALIMANDO_NAME", two renderer infos with shadow modes On then Off, and two mesh replacements aimed at meshPaladin and meshSword. After `LoadStrings`, the token resolves to "Palimando". A further case should describe a part with a renderer name that does not exist on the model. The warning's second line should then read "Field causing issue: Renderer Infos", exactly as a missing renderer does today.

@@ -21,6 +21,61 @@
         private static AssetBundle assetBundle;
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+        /// <summary>
+        /// One renderer of a skin: the renderer it targets, the material it gets and, optionally,
+        /// the mesh that replaces the renderer's own.
+        /// </summary>
+        private sealed class SkinPart
+        {
+            public string rendererName;
+            public string materialPath;
+            public string meshPath;
+            public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
+        }
+
+        /// <summary>
+        /// Everything needed to add one skin to one body. The shader swap, the language string and
+        /// the SkinDef are all built from this, so each fact is written only once.
+        /// </summary>
+        private sealed class SkinDescription
+        {
+            public string bodyName;
+            public string skinName;
+            public string nameToken;
+            public string displayName;
+            public string iconPath;
+            public SkinPart[] parts;
+        }
+
+        private static readonly SkinDescription[] skinDescriptions =
+        {
+            new SkinDescription
+            {
+                bodyName = "RobPaladinBody",
+                skinName = "PaliMando",
+                nameToken = "LANNORIA_SKIN_PALIMANDO_NAME",
+                displayName = "Palimando",
+                iconPath = "Assets\\SkinMods\\OopsAllCommando\\Icons\\PaliMandoIcon.png",
+                parts = new[]
+                {
+                    new SkinPart
+                    {
+                        rendererName = "meshPaladin",
+                        materialPath = "Assets/Mats/gameplay.mat",
+                        meshPath = "Assets\\SkinMods\\OopsAllCommando\\Meshes\\meshPaladin.mesh",
+                        shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On
+                    },
+                    new SkinPart
+                    {
+                        rendererName = "meshSword",
+                        materialPath = "Assets/Mats/New Material.mat",
+                        meshPath = "Assets\\SkinMods\\OopsAllCommando\\Meshes\\usurperSword.mesh",
+                        shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off
+                    }
+                }
+            }
+        };
+
         private void Start()
         {
             Instance = this;
@@ -42,9 +97,13 @@
 
         private static void ReplaceShaders()
         {
+            // Every material used by any skin part gets the game's shader. A material shared by
+            // several parts or skins is only swapped once.
             LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
-                "Assets/Mats/gameplay.mat",
-                "Assets/Mats/New Material.mat");
+                skinDescriptions.SelectMany(description => description.parts)
+                    .Select(part => part.materialPath)
+                    .Distinct()
+                    .ToArray());
         }
 
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -66,8 +125,10 @@
             // The original load runs first, so the token set below comes after the loaded strings.
             orig(self);
 
-            // This token must match skin.nameToken.
-            self.SetStringByToken("LANNORIA_SKIN_PALIMANDO_NAME", "Palimando");
+            // Each token comes from the same description that sets skin.nameToken, so the two
+            // always match.
+            foreach (SkinDescription description in skinDescriptions)
+                self.SetStringByToken(description.nameToken, description.displayName);
         }
 
         private static void Nothing(Action<SkinDef> orig, SkinDef self)
@@ -77,21 +138,23 @@
         private static void BodyCatalogInit()
         {
             // ScriptableObject.CreateInstance runs Awake right away, before any fields are filled.
-            // While this no-op hook is in place, SkinDef.Awake's body is skipped for the skin
+            // While this no-op hook is in place, SkinDef.Awake's body is skipped for each skin
             // created below. The hook is then removed so later SkinDefs run Awake normally.
             MethodInfo skinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
 
             HookEndpointManager.Add(skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
 
-            AddRobPaladinBodyPaliMandoSkin();
+            // Each skin catches its own failures, so one missing body does not stop the others.
+            foreach (SkinDescription description in skinDescriptions)
+                AddSkin(description);
 
             HookEndpointManager.Remove(skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
 
-        private static void AddRobPaladinBodyPaliMandoSkin()
-        {
-            string bodyName = "RobPaladinBody";
-            string skinName = "PaliMando";
+        private static void AddSkin(SkinDescription description)
+        {
+            string bodyName = description.bodyName;
+            string skinName = description.skinName;
 
             try
             {
@@ -105,47 +168,37 @@
 
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
 
-                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\OopsAllCommando\\Icons\\PaliMandoIcon.png"));
+                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>(description.iconPath));
                 skin.name = skinName;
-                skin.nameToken = "LANNORIA_SKIN_PALIMANDO_NAME";
+                skin.nameToken = description.nameToken;
                 skin.rootObject = modelObject;
                 TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
 
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
-                    {
-                        // These paths are the ones ReplaceShaders uses, so this renderer gets the
-                        // materials whose shader was swapped at Start.
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Mats/gameplay.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                // ToArray runs each projection inside its TryCatchThrow, so a missing renderer is
+                // still reported under the step's label.
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = description.parts
+                    .Select(part => new CharacterModel.RendererInfo
+                    {
+                        // Each material path is also in the list ReplaceShaders swaps at Start, so
+                        // this renderer gets the material whose shader was replaced.
+                        defaultMaterial = assetBundle.LoadAsset<Material>(part.materialPath),
+                        defaultShadowCastingMode = part.shadowCastingMode,
                         ignoreOverlays = false,
-                        renderer = modelRenderers.First(r => r.name == "meshPaladin")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Mats/New Material.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-                        ignoreOverlays = false,
-                        renderer = modelRenderers.First(r => r.name == "meshSword")
-                    }
-                });
-
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                          mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\OopsAllCommando\\Meshes\\meshPaladin.mesh"),
-                          renderer = modelRenderers.First(r => r.name == "meshPaladin")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                          mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\OopsAllCommando\\Meshes\\usurperSword.mesh"),
-                          renderer = modelRenderers.First(r => r.name == "meshSword")
-                    },
-                });
+                        renderer = modelRenderers.First(r => r.name == part.rendererName)
+                    })
+                    .ToArray());
+
+                // Parts without a mesh path keep the renderer's own mesh.
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = description.parts
+                    .Where(part => part.meshPath != null)
+                    .Select(part => new SkinDef.MeshReplacement
+                    {
+                          mesh = assetBundle.LoadAsset<Mesh>(part.meshPath),
+                          renderer = modelRenderers.First(r => r.name == part.rendererName)
+                    })
+                    .ToArray());
 
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
